Several SDK tests check less than they should. The refused channel check never shows that the caller isn't told the login finished. The logout test waits for an empty UID without showing that there was an account to forget. Chat review leaves some pairings of word code and last argument untried, and nearby players are tried with only one player. A regression in any of these could pass unnoticed. Please cover these cases, along with clean text passing review and an init that is not followed by a login, and keep every existing check.

I start from what each test could miss. These tests drive singletons and wait on frames, so a check can pass because the state was already right before the action. A good case here has to show the state on both sides of the action, or show what must not happen as well as what must.

The logout test is the clearest example. After `SdkU3d.ntLogout()` it waits until `sdk.UID == ""`, and its comment calls that the sign that the logout has been handled. If the login left the UID empty, the wait would succeed at once and prove nothing. With a UID of "abc" the wait means something; with "" the wait behaves exactly as if the logout had worked. I therefore assert just before the logout that the UID is not empty and that `SdkU3d.hasLogin()` is true, and I have the comment say why the wait can be trusted.

The refused channel check has a similar hole. The server answers with `Ok`, whose data object is empty, and the test looks at the dialog text and the INIT status. It never sets `LoginDoneCallback`, so a manager that showed the dialog and still told its caller that the login was done would pass. For the title that would probably be the worst outcome, because the callback is what a caller waits for.

So I set the callback before `Login`, as `LogIn` does, and assert that it stays silent. Checking at the instant the dialog appears would be weak, since a late callback could come a frame or two afterwards. I let ten more frames run first. The status check that follows is then made after those frames too, which is slightly stricter than today: the status has to remain INIT and not merely be INIT when the dialog opens.

That test should also show that the refusal comes from the server's answer. A dialog opened for some other reason could look the same if only the status were examined, so I assert that at least one request for the channel function API was received. I do not pin the number of requests, because a retry would not be wrong here.

The init steps are written out twice, once in `LogIn` and once in the channel check test: get the instance, call `Init`, wait up to 10 for INIT. I want a third user, a test that inits and goes no further. Rather than copy the lines again I move them into `InitSdk` and let `LogIn` continue from there. The limit and the assertion stay the same, so a status that never reaches INIT still fails at that step.

The init-only test asserts INIT and that `SdkU3d.hasLogin()` is false. The status alone says little, since a refused login also ends in INIT; asking the SDK directly separates "ready" from "logged in". It also gives the true reading in the logout test something to stand against: the flag is false after an init and true after a login.

For chat review, the neighbouring lines try "worse chat" only without the last argument and "fine chat" only with `false`. The result depends on two things, the word's code and that argument, so a small table is the honest form. I use a theory with six rows: codes 201, 202 and none, each with `true` and `false`. Only "bad chat" changes with the argument, passing with `true` and refused with `false`; "worse chat" is refused in both rows and "fine chat" passes in both.

Take "worse chat" with `false` as the example. Under the present lines that call is never made, so a change that let code 202 through whenever the argument is `false` would go unseen. Under the new rows the expected value is `false`, and such a change fails on a row that names the text and the argument. Passing `true` explicitly should match leaving the argument out, since that is probably its default.

I deliberately leave reports out of the table. The existing expected list holds one entry for "bad chat", and the lines do not make plain how the argument and the report relate. The existing test pins the order and text of the reports, and the table does not need to guess at more. What I do pin separately is the clean side: a nickname and a chat text with no flagged word both pass and leave `NtDRPF.Reports` empty. That guards against a filter that refuses or reports everything, which the refusal checks alone would never catch.

The nearby test sends one result with role id "777" and looks for "777" in the first request. Code that asked only for the first entry of `results` would pass it. To send several players I build the callback text in `NearbyResult`, which takes any number of role ids and numbers the uid and udid from 1. For "777" alone it yields the same text as the literal it replaces, with "u1" and "d1", so the existing test sends exactly what it sends today and keeps both of its assertions, including that the player info request comes first.

The new nearby test sends "777", "888" and "999" and waits until each has turned up in a request to the player info API. An empty `player_info_list` is enough as the answer, because only the asking is under test. I expect a single request carrying all three, but I do not want to fix that: one request per player would also ask for everyone. The wait therefore looks over all bodies for that API and does not count them. If only "777" were asked for, the present test would stay green while the new one would run out of frames and fail.

Looking over bodies needs a small helper, `RequestsTo`, which collects the bodies received for one API key. It is polled inside a wait, while the server may still be recording a request, probably on another thread. A `foreach` over a list that grows underneath it throws, so I read by index up to the current count. Returning a `List<string>` brings in the collections namespace, which is the only new import. The API key and the empty reply become constants since two tests now share them.

I considered giving `LogIn` a parameter for the server's reply and for whether to expect success. That would fold the refused case into the shared path, but the helper would then have two outcomes and each caller would have to decode which one it asked for. Keeping `LogIn` as the path that must succeed, with `InitSdk` beneath it, leaves each test readable on its own. The header comment describes that path, so it has to mention the split and the request bodies as well. Nothing outside the tests changes; what still has to be confirmed by running them is that the SDK treats several nearby players as I expect.

@@ -3,10 +3,12 @@
  * extension callback against a GameServerStandIn, which answers each API with the body given to
  * Put and records every request in Received. The constructor resets the native library, the NtDRPF
  * report list and EnvSDKHelper, points the application server URL at the server, then builds the
- * boot and network objects and the game managers. LogIn is the shared path for most tests: Init, a
- * wait for the INIT status, then Login and a wait for LoginDoneCallback. Tests then check
- * gameStatus, request keys, dialog texts, opened URLs and saved data.
+ * boot and network objects and the game managers. InitSdk runs Init and waits for the INIT status.
+ * LogIn, the shared path for most tests, goes on from there with Login and a wait for
+ * LoginDoneCallback. Tests then check gameStatus, request keys and bodies, dialog texts, opened
+ * URLs and saved data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Cute;
@@ -31,6 +33,14 @@
     /// of the login features are switched on.
     /// </summary>
     const string Ok = "{\"data_headers\":{\"result_code\":1},\"data\":{}}";
+
+    /// <summary>The API the game asks for the details of nearby players.</summary>
+    const string PlayerInfoApi = "zenvalor_location/player_info";
+
+    /// <summary>
+    /// A player info reply that knows nobody; the nearby tests look only at what is asked for.
+    /// </summary>
+    const string NoPlayers = "{\"data_headers\":{\"result_code\":1},\"data\":{\"player_info_list\":[]}}";
 
     /// <summary>
     /// xUnit builds a new class instance for each test, so each test gets its own server, and
@@ -61,14 +71,44 @@
         base.Dispose();
     }
 
-    /// <summary>Inits the SDK as BootApp does and logs in as the title does; the channel check's reply switches the features on.</summary>
-    static UnisdkMgr LogIn()
+    /// <summary>The bodies of the requests received so far for one API, in the order they came.</summary>
+    List<string> RequestsTo(string api)
+    {
+        var bodies = new List<string>();
+        // Read by index and not with foreach, as the server may record a request while a wait
+        // polls this.
+        for (int i = 0; i < server.Received.Count; i++)
+        {
+            if (server.Received[i].Key == api)
+                bodies.Add(server.Received[i].Value);
+        }
+        return bodies;
+    }
+
+    /// <summary>The SDK's getNearby answer with one player for each role id.</summary>
+    static string NearbyResult(params string[] roleIds)
+    {
+        var results = roleIds.Select((id, i) =>
+            "{\"user\":{\"uid\":\"u" + (i + 1) + "\",\"udid\":\"d" + (i + 1) + "\",\"roleid\":\"" + id + "\"},"
+            + "\"location\":{\"lat\":\"1.5\",\"log\":\"2.5\"},\"distance\":\"30\"}");
+        return "{\"methodId\":\"getNearby\",\"results\":[" + string.Join(",", results) + "]}";
+    }
+
+    /// <summary>Inits the SDK as BootApp does and waits until it is ready for a login.</summary>
+    static UnisdkMgr InitSdk()
     {
         var sdk = UnisdkMgr.GetInstance();
         sdk.Init();
         // RunUntil returns false once its frame limit passes, so a status that never reaches INIT
         // fails here and not in a later step.
         Assert.True(Engine.RunUntil(() => sdk.gameStatus == UnisdkMgr.GameStatus.INIT, 10));
+        return sdk;
+    }
+
+    /// <summary>Inits the SDK and logs in as the title does; the channel check's reply switches the features on.</summary>
+    static UnisdkMgr LogIn()
+    {
+        var sdk = InitSdk();
         bool done = false;
         // Set before Login so that a callback fired during the login is not missed.
         sdk.LoginDoneCallback = () => done = true;
@@ -89,17 +129,31 @@
     }
 
     [Fact]
+    public void InitAloneDoesNotLogIn()
+    {
+        var sdk = InitSdk();
+
+        // A refused login ends in INIT too, so the SDK itself is asked as well.
+        Assert.Equal(UnisdkMgr.GameStatus.INIT, sdk.gameStatus);
+        Assert.False(SdkU3d.hasLogin());
+    }
+
+    [Fact]
     public void ChannelCheckWithoutTheLoginFlagStopsTheLogin()
     {
         server.Put(ApiType.ApiList[ApiType.Type.ChannelFunction], Ok);
-        var sdk = UnisdkMgr.GetInstance();
-        sdk.Init();
-        Assert.True(Engine.RunUntil(() => sdk.gameStatus == UnisdkMgr.GameStatus.INIT, 10));
+        var sdk = InitSdk();
+        bool done = false;
+        sdk.LoginDoneCallback = () => done = true;
 
         sdk.Login();
         Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<DialogBase>() != null, 300));
 
         Assert.Equal("Nt_Title_005", Object.FindObjectOfType<DialogBase>().Text);
+        Assert.NotEmpty(RequestsTo(ApiType.ApiList[ApiType.Type.ChannelFunction]));
+        // Some more frames, so that a callback that comes late behind the dialog is caught too.
+        Engine.RunFrames(10);
+        Assert.False(done);
         Assert.Equal(UnisdkMgr.GameStatus.INIT, sdk.gameStatus);
     }
 
@@ -109,9 +163,13 @@
         var sdk = LogIn();
         UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage);
 
+        // There must be an account to forget, or the wait below would pass without a logout.
+        Assert.NotEqual("", sdk.UID);
+        Assert.True(SdkU3d.hasLogin());
+
         SdkU3d.ntLogout();
-        // The UID going to an empty string is the sign that the logout has been handled; the
-        // status and login checks come after it.
+        // The UID going from the account's to an empty string is the sign that the logout has been
+        // handled; the status and login checks come after it.
         Assert.True(Engine.RunUntil(() => sdk.UID == "", 10));
 
         Assert.Equal(UnisdkMgr.GameStatus.INIT, sdk.gameStatus);
@@ -148,6 +206,34 @@
         Assert.False(EnvSDK.instance.ReviewWords("0", "0", 16, "worse chat", null));
         Assert.True(EnvSDK.instance.ReviewWords("0", "0", 16, "fine chat", null, false));
         Assert.Equal(new[] { "Shield 8 201 bad name", "Shield 16 201 bad chat", "Shield 16 202 worse chat" }, NtDRPF.Reports);
+    }
+
+    [Theory]
+    [InlineData("bad chat", true, true)]
+    [InlineData("bad chat", false, false)]
+    [InlineData("worse chat", true, false)]
+    [InlineData("worse chat", false, false)]
+    [InlineData("fine chat", true, true)]
+    [InlineData("fine chat", false, true)]
+    public void ChatReviewFollowsTheWordCodeAndTheLastArgument(string text, bool lastArgument, bool passes)
+    {
+        // Only code 201 depends on the last argument; 202 is always refused and a text without a
+        // flagged word always passes.
+        EnvSDKHelper.SetWordCode("bad", 201);
+        EnvSDKHelper.SetWordCode("worse", 202);
+
+        Assert.Equal(passes, EnvSDK.instance.ReviewWords("0", "0", 16, text, null, lastArgument));
+    }
+
+    [Fact]
+    public void CleanTextPassesTheReviewWithoutAReport()
+    {
+        EnvSDKHelper.SetWordCode("bad", 201);
+        EnvSDKHelper.SetWordCode("worse", 202);
+
+        Assert.True(EnvSDK.instance.ReviewNickname("fine", null, 8));
+        Assert.True(EnvSDK.instance.ReviewWords("0", "0", 16, "fine chat", null));
+        Assert.Empty(NtDRPF.Reports);
     }
 
     [Fact]
@@ -194,16 +280,27 @@
     [Fact]
     public void NearbyPlayersAreAskedForByRoleId()
     {
-        server.Put("zenvalor_location/player_info", "{\"data_headers\":{\"result_code\":1},\"data\":{\"player_info_list\":[]}}");
-        string nearby = "{\"methodId\":\"getNearby\",\"results\":[{\"user\":{\"uid\":\"u1\",\"udid\":\"d1\",\"roleid\":\"777\"},"
-            + "\"location\":{\"lat\":\"1.5\",\"log\":\"2.5\"},\"distance\":\"30\"}]}";
+        server.Put(PlayerInfoApi, NoPlayers);
 
         // The callback is called directly with a getNearby result; the player_info request must
         // carry the roleid "777".
-        UnisdkMgr.GetInstance().GetComponent<SdkU3dCallbackMessage>().MySdkMsgCallback(0, "OnExtendFuncCall", nearby);
+        UnisdkMgr.GetInstance().GetComponent<SdkU3dCallbackMessage>().MySdkMsgCallback(0, "OnExtendFuncCall", NearbyResult("777"));
         Assert.True(Engine.RunUntil(() => server.Received.Count > 0, 100));
 
-        Assert.Equal("zenvalor_location/player_info", server.Received[0].Key);
+        Assert.Equal(PlayerInfoApi, server.Received[0].Key);
         Assert.Contains("\"777\"", server.Received[0].Value);
     }
+
+    [Fact]
+    public void EveryNearbyPlayerIsAskedFor()
+    {
+        var roleIds = new[] { "777", "888", "999" };
+        server.Put(PlayerInfoApi, NoPlayers);
+
+        UnisdkMgr.GetInstance().GetComponent<SdkU3dCallbackMessage>().MySdkMsgCallback(0, "OnExtendFuncCall", NearbyResult(roleIds));
+
+        // Whether the ids share one request is left open; each of them has to be asked for.
+        Assert.True(Engine.RunUntil(
+            () => roleIds.All(id => RequestsTo(PlayerInfoApi).Any(body => body.Contains("\"" + id + "\""))), 100));
+    }
 }
